Tall screenshots come out unreadable. The Windows text reader accepts images only up to a maximum side. Today, when a print is taller than that limit at the requested zoom, the whole image is shrunk until it fits. A long chat screenshot read at a zoom of 4 can end up smaller than the original, and its text is too small to recognize.

Tall images should be read at the requested zoom by covering them in several passes. Every line should be returned exactly once, in the original image's coordinates. Images that already fit must read exactly as they do now.

Today `LerWinRT` computes one factor for the whole bitmap: the minimum of the requested factor, `MaxImageDimension / img.Width` and `MaxImageDimension / img.Height`. It then draws the image once at that size and runs a single recognition. Width and height pull the factor down equally. For a tall image the height term wins by a wide margin, and the entire picture is scaled down to fit the engine's longest side. The comment there says exactly that: the requested factor is reduced so the image fits.

That is a poor fit for what this program reads. `Embaralhar` calls `LerEsperando` with `Math.Max(1, (3 or 4) / escala)`, so the requested factor is at least 1 and often 3 or 4, because small print needs enlarging before the engine can read it. Take the limit of 4000 that the existing comment uses as its example. At factor 4, any image taller than 1000 pixels already loses part of that enlargement. A 1080x6000 screenshot asked at factor 2 gets min(2, 3.70, 0.67) = 0.67 and is read as 720x4000. The text is not enlarged at all; it is shrunk to two thirds of its size. Scrolling screenshots are exactly the case where this happens.

The height limit is artificial: the image can be read in pieces. Width is different. Cutting vertically would split lines of text in the middle, and the words on either side would lose the context the engine uses. So I keep the width behaviour as it is, and the factor becomes the smaller of the requested factor and limit/width. The height is covered by horizontal strips. Each strip is read at that factor, so no strip exceeds the limit in either direction. Very wide images still get reduced as before, which is acceptable because prints are rarely wider than the limit at the zoom they are asked for.

The number of source rows one read can hold is `altFaixa`, the floor of limit/factor. The floor matters: `altFaixa * fator` stays at or below the limit, and rounding it to whole pixels cannot push it past an integer limit. Because the factor never exceeds limit/width, `altFaixa` is at least the image width, up to floating-point noise, and a `Math.Max(1, ...)` protects the degenerate case. When `img.Height <= altFaixa`, the image fits in one read. In that case `fator` equals the old minimum, because `img.Height * fator <= limit` means limit/height is not smaller. The 3000x1000 example at factor 2 still gives min(2, 1.33) = 1.33 and a single 4000x1333 read, as before. Nothing changes for images that already fit.

For taller images the strips overlap, so a line cut by one strip's bottom edge appears whole in the next. I use a quarter of the strip height as the overlap (`sobra`), and the step between tops is `altFaixa - sobra`, clamped to at least 1 so the loop always advances. The tops are collected first. The last strip is moved up to end exactly at the image's bottom instead of running past it. The loop only adds the final top once `t + altFaixa >= img.Height`, and the previous top plus `altFaixa` was below the height. So the moved-up top is still greater than the previous one, and its overlap with it is at least as large as the regular ones.

The hard part is deduplication. A line inside an overlap is recognized twice, and I cannot compare the two results by text, because the engine may read them slightly differently. Instead, every image row is given to exactly one strip. The boundary between two neighbours is the middle of the rows they share: `(top_prev + altFaixa + top_next) / 2`. The first strip owns everything above its boundary and the last owns everything below its own. A line is kept only by the strip that owns its vertical centre, computed from the topmost and bottommost word boxes of the line. The owned intervals are half-open and contiguous, so each line centre falls in exactly one of them.

The same rule handles fragments. A line cut at a strip's top edge shows up in that strip as a partial line whose centre lies close to the edge, less than half the line's height below it. The boundary sits half the overlap below that edge. So as long as a line is shorter than the overlap, its fragment falls outside the strip's own zone and is dropped, while the neighbouring strip owns the whole line. With an overlap of a quarter strip, hundreds of source rows at the factors used here, that covers any real text line.

The filter must run inside the per-region read, because that is where the word rectangles are built. I do not want to depend on the members of `Embaralhar.PalavraLida`, which is only constructed here from text and a `RectangleF`. So the drawing, recognition and mapping code moves into a new `LerRegiao(eng, img, origem, fator, inicio, fim)`. It draws only the `origem` rectangle of the source at the factor. It chooses nearest-neighbour when the region's size is unchanged, as the whole image did before. It maps each box back by dividing by the scale and adding the region's corner. It keeps a line only when its centre lies in `[inicio, fim)`. The single-read path passes negative and positive infinity, so the filter never removes anything there. Lines without words are still dropped, so every inner list stays non-empty.

The worked example under the new lines: 1080x6000 at factor 2 with a limit of 4000. The factor stays 2, `altFaixa` is 2000, `sobra` 500, step 1500. The tops are 0, 1500 and 3000. Then 4500 + 2000 reaches past 6000, so the last top becomes 4000. That gives four reads of 2160x4000 each, at the full requested zoom instead of one read at 720x4000. The ownership boundaries fall at rows 1750, 3250 and 4500. A word found at Y 200 in the strip starting at 1500 maps back to 1500 + 200/2 = 1600 in the original image.

The results are appended strip by strip, and within each strip in the engine's order. Lines therefore come out top to bottom overall, as a single read gives them. Callers that work through the lines in order see the same kind of sequence, only longer and more complete for tall images.

Each strip goes through `Esperar` separately, so the 30-second limit applies per read, not to the whole image. A tall image can therefore take several times as long, but a hung engine is still detected. All strips run inside the one call to `LerWinRT`, so the lock in `Ler` still covers the whole recognition, and I mention that in its comment. `LerRegiao` takes an `OcrEngine` parameter, but it is only reached from `LerWinRT`, after the WinRT types have already loaded inside the `try`. So any load or cast failure still surfaces there and turns into `SemLeitor` as before.

Several comments become false and need fixing: the class summary's description of `LerWinRT`, the explanation of how the factor is chosen, the example of box mapping, and the note in `Ler` about what the lock covers. The Portuguese note about the maximum side now says that only the width reduces the factor. The public surface is untouched: `Ler`, `LerEsperando` and `Lingua` keep their signatures. `Testes` reads an empty image, which fits in a single read and behaves exactly as before.

A test should pin down a few cases. A small image must give the same boxes as before. For a tall synthetic image with known text rows, including one placed across the bottom of the first strip, every row must appear exactly once, and its boxes must be in the original image's coordinates. An image whose height is exactly `altFaixa` must still use a single read.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Wraps the WinRT OCR engine. Motor creates and caches a Portuguese engine. Ler runs
-    /// recognition under a lock and turns WinRT load failures into a message. LerWinRT rescales the
-    /// bitmap, recognizes it synchronously and maps word boxes back to the input's coordinates.
+    /// recognition under a lock and turns WinRT load failures into a message. LerWinRT splits an
+    /// image too tall for the engine's size limit into overlapping horizontal strips, and LerRegiao
+    /// rescales one region, recognizes it synchronously and maps word boxes back to the input's
+    /// coordinates.
     /// </summary>
     internal static class Leitor
     {
@@ -60,8 +62,8 @@
         {
             problema = null;
             try {
-                // The lock covers the whole recognition, so concurrent callers wait rather than
-                // share the engine mid-call.
+                // The lock covers the whole recognition, every strip of a tall image included, so
+                // concurrent callers wait rather than share the engine mid-call.
                 lock (trava) return LerWinRT(img, fator, out problema);
             } catch (TypeLoadException) {
                 // Each catch covers a way the WinRT projection can fail to load or cast, and all
@@ -100,16 +102,51 @@
             object motor = Motor(out problema);
             if (motor == null) return null;
             var eng = (Windows.Media.Ocr.OcrEngine)motor;
-            // O leitor tem um lado máximo (OcrEngine.MaxImageDimension): o fator pedido só é
-            // reduzido para a imagem caber nele. As caixas voltam na escala da imagem que chegou.
+            // O leitor tem um lado máximo (OcrEngine.MaxImageDimension). Só a largura reduz o fator
+            // pedido; a altura que não couber vira faixas horizontais sobrepostas, lidas uma a uma
+            // no mesmo fator. As caixas voltam na escala da imagem que chegou.
             double fatorSeguro = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
-            // Takes the smallest of the requested factor, limit/width and limit/height. Example
-            // with a limit of 4000: a 3000x1000 image asked at factor 2 gets min(2, 1.33, 4) =
-            // 1.33, which gives 4000x1333.
-            double fator = Math.Min(fatorPedido, Math.Min(fatorSeguro / img.Width, fatorSeguro / img.Height));
-            // Rounding with a floor of 1 keeps tiny or heavily shrunk images at a valid size.
-            int larg = Math.Max(1, (int)Math.Round(img.Width * fator));
-            int alt = Math.Max(1, (int)Math.Round(img.Height * fator));
+            // Takes the smaller of the requested factor and limit/width. Example with a limit of
+            // 4000: a 3000x1000 image asked at factor 2 gets min(2, 1.33) = 1.33, and its 1000 rows
+            // fit in one read of 4000x1333.
+            double fator = Math.Min(fatorPedido, fatorSeguro / img.Width);
+            // Source rows that fit in one read at this factor. The floor keeps a full strip within
+            // the limit, and since the width fits this is normally at least img.Width.
+            int altFaixa = Math.Max(1, (int)Math.Floor(fatorSeguro / fator));
+            if (img.Height <= altFaixa)
+                return LerRegiao(eng, img, new Rectangle(0, 0, img.Width, img.Height), fator, double.NegativeInfinity, double.PositiveInfinity);
+            // Strips overlap by a quarter of their height, so a line of text cut at the bottom of
+            // one strip is read whole in the next.
+            int sobra = Math.Max(1, altFaixa / 4);
+            int passo = Math.Max(1, altFaixa - sobra);
+            var topos = new List<int>();
+            for (int t = 0; ; t += passo) {
+                // The last strip is pushed up to end exactly at the bottom of the image, so it
+                // overlaps the previous one at least as much as the others do.
+                if (t + altFaixa >= img.Height) { topos.Add(img.Height - altFaixa); break; }
+                topos.Add(t);
+            }
+            var linhas = new List<List<Embaralhar.PalavraLida>>();
+            for (int i = 0; i < topos.Count; i++) {
+                // Each row belongs to exactly one strip: the boundary between neighbours is the
+                // middle of the rows they share. A strip keeps only the lines whose vertical centre
+                // it owns, so a line read in both strips of an overlap is kept once, and a piece of
+                // a line shorter than the overlap, cut at a strip edge, gives way to the whole line
+                // read by the neighbour.
+                double inicio = i == 0 ? double.NegativeInfinity : (topos[i - 1] + altFaixa + topos[i]) / 2.0;
+                double fim = i == topos.Count - 1 ? double.PositiveInfinity : (topos[i] + altFaixa + topos[i + 1]) / 2.0;
+                linhas.AddRange(LerRegiao(eng, img, new Rectangle(0, topos[i], img.Width, altFaixa), fator, inicio, fim));
+            }
+            return linhas;
+        }
+
+        // Lê o retângulo origem de img no fator dado. As caixas voltam nas coordenadas de img, e
+        // só ficam as linhas cujo centro vertical está entre inicio (incluso) e fim (excluso).
+        static List<List<Embaralhar.PalavraLida>> LerRegiao(Windows.Media.Ocr.OcrEngine eng, Bitmap img, Rectangle origem, double fator, double inicio, double fim)
+        {
+            // Rounding with a floor of 1 keeps tiny or heavily shrunk regions at a valid size.
+            int larg = Math.Max(1, (int)Math.Round(origem.Width * fator));
+            int alt = Math.Max(1, (int)Math.Round(origem.Height * fator));
             byte[] pixels;
             List<List<Embaralhar.PalavraLida>> linhas = new List<List<Embaralhar.PalavraLida>>();
             using (var b = new Bitmap(larg, alt, PixelFormat.Format32bppArgb)) {
@@ -119,9 +156,9 @@
                     g.Clear(Color.White);
                     // Nearest neighbour copies pixels exactly when the size is unchanged; any
                     // rescale uses bicubic smoothing.
-                    g.InterpolationMode = (larg == img.Width && alt == img.Height) ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                    g.InterpolationMode = (larg == origem.Width && alt == origem.Height) ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
-                    g.DrawImage(img, new Rectangle(0, 0, larg, alt), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    g.DrawImage(img, new Rectangle(0, 0, larg, alt), origem, GraphicsUnit.Pixel);
                 }
                 var bd = b.LockBits(new Rectangle(0, 0, larg, alt), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try {
@@ -146,18 +183,27 @@
                     // Blocks this thread until recognition ends or Esperar gives up after its time
                     // limit.
                     var res = Esperar(eng.RecognizeAsync(sb));
-                    // Boxes are divided by these scales to return them in the input bitmap's
-                    // coordinates; for example, at scale 2 a word at X 200 maps back to X 100.
-                    double escalaX = (double)larg / img.Width, escalaY = (double)alt / img.Height;
+                    // Boxes are divided by these scales and shifted by the region's corner to return
+                    // them in the input bitmap's coordinates; for example, at scale 2 a word at Y 200
+                    // in a region that starts at row 1500 maps back to Y 1600.
+                    double escalaX = (double)larg / origem.Width, escalaY = (double)alt / origem.Height;
                     foreach (var l in res.Lines) {
                         var linha = new List<Embaralhar.PalavraLida>();
+                        double cima = double.MaxValue, baixo = double.MinValue;
                         foreach (var w in l.Words) {
                             var r = w.BoundingRect;
-                            linha.Add(new Embaralhar.PalavraLida(w.Text, new RectangleF(
-                                (float)(r.X / escalaX), (float)(r.Y / escalaY), (float)(r.Width / escalaX), (float)(r.Height / escalaY))));
+                            var caixa = new RectangleF(
+                                (float)(origem.X + r.X / escalaX), (float)(origem.Y + r.Y / escalaY), (float)(r.Width / escalaX), (float)(r.Height / escalaY));
+                            cima = Math.Min(cima, caixa.Top);
+                            baixo = Math.Max(baixo, caixa.Bottom);
+                            linha.Add(new Embaralhar.PalavraLida(w.Text, caixa));
                         }
-                        // Lines without words are dropped, so every inner list is non-empty.
-                        if (linha.Count > 0) linhas.Add(linha);
+                        // Lines without words are dropped, so every inner list is non-empty. A line
+                        // whose vertical centre falls outside [inicio, fim) belongs to another strip.
+                        if (linha.Count > 0) {
+                            double centro = (cima + baixo) / 2;
+                            if (centro >= inicio && centro < fim) linhas.Add(linha);
+                        }
                     }
                 }
             }
